A downtime document keeps its start and its end as separate date and time values, and nothing turns them into actual moments or says how long the downtime lasted. Every consumer has to combine the four values itself, which easily goes wrong when a stop runs past midnight or has no end yet.

Please let callers ask any downtime document for its full start, its full end and its length. Where a date is not filled in, the answer should be "unknown" rather than a nonsense value. An end recorded before the start should show as a negative length. Existing members and stored fields must stay as they are.

The document holds its period in four properties: U_StartDate, U_StartTime, U_EndDate and U_EndTime, all typed DateTime. The comment above U_StartTime says as much: start and end each keep the date and the time apart. That probably mirrors the columns underneath, so I want to leave the storage shape alone. What is missing is the step every reader of a downtime needs sooner or later, which is one moment for the start, one for the end, and the distance between them.

Because all four are DateTime, the wrong arithmetic compiles without complaint. Take a stop that starts on 4 March 2024 at 22:30 and ends on 5 March at 01:15, with both time values carrying the same placeholder day. Subtracting U_StartTime from U_EndTime gives minus 21 hours 15 minutes, and subtracting the two dates gives one whole day. The true length is 2 hours 45 minutes, and it only appears once each date is joined to its own time first. With the new code the start reads as 4 March 22:30, the end as 5 March 01:15, and the length as 2:45.

The second trap is the missing end. Only U_DocDate and U_StartDate are marked Required, and the existing comment points out that the end date and end time are not. A machine that is still down therefore can have no end. If U_EndDate then holds default(DateTime), subtracting a 2024 start gives a span of minus more than two thousand years, which a report would happily add to a total. The answer I want there is null, both for the end and for the length.

The obvious place for this would be three read-only properties on IDownTime itself, but I decide against it. The DownTime class implements the interface, so new members would stop it compiling until it is changed too. The interface is also a bean description, where properties are probably picked up and matched to fields, and a computed value has no field behind it. The serializer and the controllers that are typed on IDownTime should not have to notice anything either. Extension methods on IDownTime avoid all of that: they sit in the same namespace, work on any implementation, and add no member to the contract.

I settle on GetStart, GetEnd and GetDuration in a static class next to the interface, with one private helper that does the joining. The helper takes the Date part of the date property and adds the TimeOfDay of the time property. Using only those halves matters, because I can't assume what day a time value carries or that a date value is always at midnight. If the day part of U_StartTime is 30 December 1899 or today, the result is the same.

For "not filled in" I need a test that does not hang on one exact value. default(DateTime) is the natural candidate, but business data that has passed through COM often uses 30 December 1899 as its zero date. Which of the two the bean returns for an empty column still has to be checked, so I treat any date before the year 1900 as empty, which covers both. No real downtime lies that far back. I apply the same rule to the start, although it is Required, because a document that is still being filled in may not have one yet, and a start in year 1 is no more useful than an end in year 1.

The length is then just the end minus the start on nullable values, and C# already yields null if either side is null. I do not clamp or hide a negative result. If someone records an end before the start, the record is wrong, and a negative span says so, whereas zero or null would pass for something else. I also leave U_Status out of it: the length describes what the dates say, and tying it to a status would give two sources for the same answer.

One case cannot be told apart. If the end date is set but the end time is left blank, the time of day is probably midnight, so the end reads as the very beginning of that day. For a stop within a single day that gives a negative length. Guessing the end of the day instead would invent data, and a genuine midnight looks identical, so I keep the literal reading and state it in the comment on the end properties.

Tests should pin the overnight example at 2:45, an end date of default(DateTime) and one of 30 December 1899 both giving null for end and length, a time value with an unrelated day part making no difference, and an end before the start coming out negative. The comments around the date properties and the file header need a word about this as well, so that someone reading the four properties finds the joined form instead of writing the arithmetic again.

@@ -1,7 +1,8 @@
 /*
  * Declares the downtime document as a UDO bean on table @CT_PF_ODTM, keyed by DocEntry. It holds a
  * document number and series, technician, reporter and closing user ids, separate start and end
- * date and time fields, and a child collection of reason lines.
+ * date and time fields, and a child collection of reason lines. Extension methods beside the
+ * interface join those date and time fields into whole moments and give the length of the downtime.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -57,7 +58,8 @@
         ProcessForce.API.Enumerators.DownTimeStatus U_Status  {get;set;}
         /// <summary>
         /// U_DocDate and U_StartDate are the only properties marked Required here. The end date and
-        /// end time carry no such mark.
+        /// end time carry no such mark, so a document can be without an end; its length is then
+        /// unknown.
         /// </summary>
         [AppEnginePropertyAttribute(Required = true)]
         DateTime U_DocDate  {get;set;}
@@ -67,9 +69,13 @@
         [AppEnginePropertyAttribute(Required = true)]
         DateTime U_StartDate  {get;set;}
         /// <summary>
-        /// Start and end each keep the date and the time in two separate DateTime properties.
+        /// Start and end each keep the date and the time in two separate DateTime properties. Use
+        /// GetStart, GetEnd and GetDuration to read them together.
         /// </summary>
         DateTime U_StartTime {get;set;}
+        /// <summary>
+        /// An end date with no end time reads as midnight at the beginning of that date.
+        /// </summary>
         DateTime U_EndDate  {get;set;}
         DateTime U_EndTime  {get;set;}
         string U_BaseCode  {get;set;}
@@ -80,4 +86,51 @@
         /// </summary>
         IDownTimeLines Reasons {get;}
     }
+
+    /// <summary>
+    /// Reads the separate date and time properties of a downtime document as whole moments. These
+    /// are extension methods, so the bean interface itself gains no member without a field.
+    /// </summary>
+    public static class DownTimePeriodExtensions
+    {
+        /// <summary>
+        /// A date before this year counts as not filled in. That covers default(DateTime) as well
+        /// as the zero date 30 December 1899.
+        /// </summary>
+        private const int FirstValidYear = 1900;
+
+        /// <summary>
+        /// The moment the downtime starts, or null when the start date is not filled in.
+        /// </summary>
+        public static DateTime? GetStart(this IDownTime downTime)
+        {
+            return Combine(downTime.U_StartDate, downTime.U_StartTime);
+        }
+
+        /// <summary>
+        /// The moment the downtime ends, or null when the end date is not filled in.
+        /// </summary>
+        public static DateTime? GetEnd(this IDownTime downTime)
+        {
+            return Combine(downTime.U_EndDate, downTime.U_EndTime);
+        }
+
+        /// <summary>
+        /// The time from start to end, or null when either is unknown. It is negative when the
+        /// recorded end lies before the start. U_Status plays no part in it.
+        /// </summary>
+        public static TimeSpan? GetDuration(this IDownTime downTime)
+        {
+            return downTime.GetEnd() - downTime.GetStart();
+        }
+
+        private static DateTime? Combine(DateTime date, DateTime time)
+        {
+            if (date.Year < FirstValidYear)
+                return null;
+
+            // Only the time of day counts; the day carried by the time property is ignored.
+            return date.Date + time.TimeOfDay;
+        }
+    }
 }
